A view bound to a reviewer flyout cannot ask the view model whether the flyout has any reviewers to show, or whether it is worth opening. It must combine the contents of FlyoutReviewers with BlockFlyoutOpening itself, and reviewers added or removed in place cause no notification from the view model.

The view model should offer both answers as read-only bindable values. They must stay correct when reviewers are added, removed or cleared, when the collection is replaced or set to null, and when BlockFlyoutOpening changes. Existing properties, defaults and the SynchBlockFlyoutOpening behaviour stay as they are.

Today the FlyoutReviewers setter does one thing: it passes the new collection to SetProperty. The comment beside it states the consequence. Replacing the collection goes through the view model, but adding or removing items changes the current instance in place, and the only notice of that comes from ObservableCollection itself. BlockFlyoutOpening is equally plain, because its setter only stores a bool through SetProperty.

A flyout view needs an answer that depends on both properties. Opening makes sense when opening is not blocked and there is at least one reviewer to show. No single property gives that answer. A view can bind to the collection's Count, but it then needs a converter to turn a number into a bool, and a second condition for BlockFlyoutOpening. Each view that does this repeats the same rule and may treat a null collection differently. The rule belongs in the class that already holds both inputs.

I want two derived values: HasFlyoutReviewers, which is true when the current collection exists and is not empty, and CanOpenFlyout, which is true when HasFlyoutReviewers is true and BlockFlyoutOpening is false. I keep them separate because a view may want to show a disabled button for a blocked flyout but no button at all for an empty one. Both have private setters, so no caller can put them at odds with the properties they come from.

A getter that computes the answer on demand would be shorter, but it would leave bindings stale, since nothing would announce that the result had changed. Raising a notification by hand needs a helper from the base class whose exact name I would have to check. SetProperty is already used by every setter here, so I give each derived value a backing field and assign it through SetProperty. That keeps the notification path the same as for the existing properties, and an assignment that changes nothing is probably filtered out there as well.

The remaining question is how to learn about in-place changes. CollectionChanged is the obvious event, but it has a side effect. ObservableCollection lets a CollectionChanged handler modify the collection only while that handler is the sole subscriber; with a second subscriber, the same modification throws InvalidOperationException. If the view model subscribed there, a caller whose own handler adjusts the list could start to fail. The collection also raises PropertyChanged for Count, and that event is not part of the reentrancy check, so I listen to it instead.

ObservableCollection exposes PropertyChanged publicly only through INotifyPropertyChanged, hence the cast and the System.ComponentModel import. The handler refreshes when the name is Count, and also when the name is null or empty, which by convention means that every property may have changed. Moving or replacing an item leaves Count alone, so neither derived value can change and no refresh is needed. One limit remains: a custom subclass that changes its contents in bulk and announces only CollectionChanged would not be noticed until the next refresh.

Replacing the collection requires the subscription to move with it. Unsubscribing from the old field value before SetProperty and subscribing to the new one afterwards looks sufficient, but it breaks if a listener to the FlyoutReviewers notification assigns yet another collection. The inner assignment would subscribe to that collection, and the outer one would then subscribe to it a second time. I therefore remember the followed collection in its own field. FollowFlyoutReviewers compares that field with the current collection and does nothing if they match, so running it twice is harmless.

The default collection also has to be followed, because callers can add to it without ever using the setter. A public parameterless constructor that calls FollowFlyoutReviewers covers this, and code that creates the view model with no arguments still compiles. The constructor needs no refresh: the default collection is empty, so both derived values are correctly false from the start.

Take a new instance and add one reviewer to FlyoutReviewers. Under the present lines the setter never runs, so the view model announces nothing, and BlockFlyoutOpening stays false, which tells the view nothing about the contents. Under the new lines the collection reports Count when it goes from 0 to 1, HasFlyoutReviewers becomes true, and CanOpenFlyout becomes true as well. Setting BlockFlyoutOpening to true afterwards turns CanOpenFlyout to false while HasFlyoutReviewers stays true.

Now assign a collection that holds two reviewers and then set FlyoutReviewers to null. At present both assignments only store a reference. With the new lines, the first assignment sets both values to true if opening is not blocked. The second one drops the subscription, and the null check makes both values false instead of throwing. Adding a reviewer to the abandoned collection after that has no effect on the view model, because the handler has been detached from it.

The order of notifications deserves a thought. FlyoutReviewers or BlockFlyoutOpening is announced first, then HasFlyoutReviewers, then CanOpenFlyout, so a listener to an earlier notification can still read the previous value of a later property. If such a listener changes an input, the nested refresh runs to completion, and the outer one then computes CanOpenFlyout from the current state, so the final values agree. The subscription also means that a collection keeps its view model reachable for as long as the view model follows it. That matters only when a caller shares a long-lived collection, and assigning another collection or null releases it.

I leave SynchBlockFlyoutOpening out of the rule. The comment in its accessor says that nothing in this class reads one flag when the other is set, and that remains true, because the refresh reads only BlockFlyoutOpening. The view model also does not refuse to open anything; it reports a value and the view decides what to do with it. The interface is declared elsewhere, so the two values exist on the class alone. WPF bindings resolve against the runtime object and find them there, while C# code holding only the interface would need it extended separately.

Tests should pin down that both values are false on a new instance, and that adding to the default collection and clearing it again flips them with a notification each time. They should cover replacement with a filled collection, with an empty one and with null, and confirm that the old collection no longer has any influence. Toggling BlockFlyoutOpening should change CanOpenFlyout only when there are reviewers. A last case should modify the collection from a single CollectionChanged handler and expect no exception, since that is the reason for listening to Count.

@@ -5,14 +5,28 @@
  * set on the fields decide how a new instance behaves before anything is bound: a close button,
  * full layout, opening on the right mouse button, vertical layout, no item separation, and opening
  * not blocked but kept in sync.
+ *
+ * HasFlyoutReviewers and CanOpenFlyout are derived from the other properties and have no public
+ * setter. They follow the contents of the current FlyoutReviewers collection, so this class
+ * listens to that collection and moves on to the new one when it is replaced.
  */
 using Melmedex.Toolkit.Wpf.ViewModels.Contracts.Options;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace Melmedex.Toolkit.Wpf.ViewModels.Options
 {
     public class OptionReviewerFlyoutViewModel : OptionBaseViewModel, IOptionReviewerFlyoutViewModel
     {
+        /// <summary>
+        /// Starts following the empty default collection, so reviewers added to it in place are
+        /// reflected in HasFlyoutReviewers and CanOpenFlyout.
+        /// </summary>
+        public OptionReviewerFlyoutViewModel()
+        {
+            FollowFlyoutReviewers();
+        }
+
         /// <inheritdoc/>
         public IOptionReviewerViewModel Reviewer
         {
@@ -24,10 +38,15 @@
         public ObservableCollection<IOptionReviewerViewModel> FlyoutReviewers
         {
             // Assigning here replaces the whole collection through SetProperty. Adding or removing
-            // items changes the current instance in place, and any change notice for that comes
-            // only from ObservableCollection itself.
+            // items changes the current instance in place. FlyoutReviewers itself is not announced
+            // then, but HasFlyoutReviewers and CanOpenFlyout are brought up to date.
             get => _flyoutReviewers;
-            set => SetProperty(ref _flyoutReviewers, value);
+            set
+            {
+                SetProperty(ref _flyoutReviewers, value);
+                FollowFlyoutReviewers();
+                RefreshFlyoutAvailability();
+            }
         }
 
         /// <inheritdoc/>
@@ -97,7 +116,11 @@
         public bool BlockFlyoutOpening
         {
             get => _blockFlyoutOpening;
-            set => SetProperty(ref _blockFlyoutOpening, value);
+            set
+            {
+                SetProperty(ref _blockFlyoutOpening, value);
+                RefreshFlyoutAvailability();
+            }
         }
 
         /// <inheritdoc/>
@@ -110,6 +133,25 @@
         }
 
         /// <summary>
+        /// True while FlyoutReviewers holds at least one entry. A null collection counts as empty.
+        /// </summary>
+        public bool HasFlyoutReviewers
+        {
+            get => _hasFlyoutReviewers;
+            private set => SetProperty(ref _hasFlyoutReviewers, value);
+        }
+
+        /// <summary>
+        /// True while there are reviewers to show and BlockFlyoutOpening is false. This only reports
+        /// the state; the view decides what to do with it.
+        /// </summary>
+        public bool CanOpenFlyout
+        {
+            get => _canOpenFlyout;
+            private set => SetProperty(ref _canOpenFlyout, value);
+        }
+
+        /// <summary>
         /// The main reviewer is null until a caller assigns one.
         /// </summary>
         private IOptionReviewerViewModel _reviewer;
@@ -140,5 +182,43 @@
         private bool _flyoutAddItemSeparation = false;
         private bool _blockFlyoutOpening = false;
         private bool _synchBlockFlyoutOpening = true;
+        private bool _hasFlyoutReviewers = false;
+        private bool _canOpenFlyout = false;
+        /// <summary>
+        /// The collection this instance is subscribed to, or null when there is none.
+        /// </summary>
+        private ObservableCollection<IOptionReviewerViewModel> _followedFlyoutReviewers;
+
+        /// <summary>
+        /// Moves the subscription to the current collection. Does nothing if it is already followed.
+        /// </summary>
+        private void FollowFlyoutReviewers()
+        {
+            if (ReferenceEquals(_followedFlyoutReviewers, _flyoutReviewers))
+                return;
+
+            // Count is watched through PropertyChanged because a further CollectionChanged
+            // subscriber would stop a caller's own handler from modifying the collection.
+            if (_followedFlyoutReviewers != null)
+                ((INotifyPropertyChanged)_followedFlyoutReviewers).PropertyChanged -= OnFlyoutReviewersPropertyChanged;
+
+            _followedFlyoutReviewers = _flyoutReviewers;
+
+            if (_followedFlyoutReviewers != null)
+                ((INotifyPropertyChanged)_followedFlyoutReviewers).PropertyChanged += OnFlyoutReviewersPropertyChanged;
+        }
+
+        private void OnFlyoutReviewersPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(_flyoutReviewers.Count))
+                RefreshFlyoutAvailability();
+        }
+
+        private void RefreshFlyoutAvailability()
+        {
+            HasFlyoutReviewers = _flyoutReviewers != null && _flyoutReviewers.Count > 0;
+            CanOpenFlyout = HasFlyoutReviewers && !BlockFlyoutOpening;
+        }
     }
 }
